A group search result lets its Id be changed, but its avatar does not follow. After a change, the row keeps the previous group's picture, and a load still running for the old group can put that picture on the new one. When it finishes, the pending-request marker cleared is also the wrong group's.

The avatar should always belong to the current group. A different Id should bring back the default image and, if an avatar had been requested, request the new group's the same way, unless the Id is blank. Late results for another group must be ignored, and each finished group load must clear its own marker.

The model treats Id as an ordinary bindable property: the setter stores the value and raises "Id", and nothing else happens. GroupHeader, however, is derived from Id, because both load methods turn the id into a JID and ask for that group's image. The derived value therefore goes stale as soon as its source changes, and nothing in the class brings the two back together.

There is a second, less obvious fault in the callbacks. LoadHeader's lambda refers to id, which is the field and not a local, so it is read when the callback runs and not when the request is made. If Id has changed in between, the callback checks and removes the marker in dicTask for the new group, while the marker for the group that was really asked about stays behind. A leftover marker probably makes a later request for that group look as if it were still running, though how the manager uses it has to be checked there.

Take a row with id "1001" and a finished load that has set GroupHeader to C:\cache\1001.png. Under the present lines, setting Id to "2002" raises "Id" only, and GroupHeader is still C:\cache\1001.png. The row now names one group and shows another's picture until somebody calls a load method again and that load yields a usable file. If group 2002 has no picture, the wrong one stays for good.

With the new lines, the same assignment stores "2002", puts the default image path back into groupHeader, raises "Id" and then "GroupHeader", and repeats the load that was last asked for. The row shows the default picture while the request runs, and 2002's own picture once it arrives. If none arrives, the default stays, which is the honest answer.

The second example is the late result. A load for "1001" is running when Id becomes "2002", and then the callback delivers C:\cache\1001.png, a file that exists. Today the path is non-blank and the file is there, so it goes straight into GroupHeader. In the new form the callback carries the id it was started with, "1001", finds that the current id is "2002", and leaves the header alone. It still removes the marker for "1001", since that is the request that has ended.

I considered a request counter that goes up with every load, accepting only the newest result. It is stricter than it should be. If LoadHeader and LoadSearchHeader are both called for the same group and the later one returns a blank path, a good image from the earlier one would be thrown away, whereas today it is shown. Comparing ids rejects only what is truly wrong: a picture of a different group.

The id comparison also handles a row that goes from "1001" to "2002" and back to "1001". The first result for "1001" is still a correct picture for the row, so accepting it is right. That matters more if the manager declines a repeated request while the marker for "1001" is set, because then the first callback is the only one that will come.

Resetting the picture without loading again would be simpler, but it would leave a row that had shown an avatar stuck on the default image until its owner remembered to ask again. So the model remembers how the avatar was last requested, as a small delegate, including the isGroup argument of LoadSearchHeader. A row whose avatar was never requested starts no request when its Id changes, because loading has always been the caller's decision and a plain property assignment should not begin it unasked.

Two kinds of assignment need care. Setting Id to the value it already has must not make the picture flicker, so the reset and the reload depend on a real difference, while "Id" is still raised every time as it is now. Setting a null or blank Id gives the default image and no request, since there is no group to ask about. A header that someone has assigned by hand is also replaced by the default when the Id changes, which follows from the header belonging to the group.

The callbacks probably arrive on a worker thread while Id is set on the interface thread. Checking the id and then storing the path without protection would leave a gap in which Id could change, and the old picture would slip in after the reset. A small lock around the check and the write, and around the setter's own update, closes it. I raise the notifications outside the lock so that no handler runs while it is held; a listener that reads GroupHeader at that moment simply gets the current value.

The two load methods repeat the same blank check and File.Exists check around the assignment. Adding the id check to both copies would make a third thing to keep in step, so all of it goes into one private method that takes the requested id and the path. The file check stays ahead of the lock, which keeps disk access out of it. Each callback keeps its surrounding try and empty catch, so a failure there is still swallowed as before.

The default path becomes a static value because it now has two uses, the starting value and the reset, and writing the string twice invites them to drift apart. It is the same path under the same startup folder. The remark at the top about when GroupHeader is swapped would no longer be complete, so it needs to mention the group check and what a new Id does.

For callers, the signatures of both load methods and the names and types of the properties stay as they are. The search view model builds its rows with the constructor, which assigns the id field directly, so building a row triggers neither a reset nor a load. Whether any screen reassigns Id on an existing row still has to be checked, but the property has a public setter and raises a change notification, so it plainly offers that use.

Tests can pin the setter without any network: assign a custom GroupHeader, change Id, and expect the default path together with "Id" followed by "GroupHeader". Assigning the same Id again should leave the custom header and raise "Id" alone. The late result needs a manager whose callback can be held back: start a load for "1001", switch to "2002", release the callback with an existing file, and check that the header is not that file and that only the marker for "1001" has gone. A last case should confirm that a blank Id starts no load.

@@ -3,8 +3,10 @@
  * "0" and a group avatar path that starts at a default image under the application's startup
  * folder. LoadHeader and LoadSearchHeader ask a GardaViaUserHeaderManager keyed by the bare
  * XFMainConfig.GetJid(id) for a local image. They swap GroupHeader only when the returned path is
- * non-blank and the file exists. Exceptions in the request and in its callback are swallowed,
- * leaving the current header.
+ * non-blank, the file exists and the row still stands for the group that was asked about. Giving
+ * the row a different Id puts the default image back and, if a header had been requested, repeats
+ * the last kind of load for the new group. Exceptions in the request and in its callback are
+ * swallowed, leaving the current header.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,29 @@
         public string Id
         {
             get { return id; }
-            set { id = value; RaisePropertyChanged("Id"); }
+            set
+            {
+                bool isChanged;
+                lock (headerLock)
+                {
+                    isChanged = id != value;
+                    id = value;
+                    if (isChanged)
+                    {
+                        groupHeader = defaultGroupHeader;
+                    }
+                }
+
+                RaisePropertyChanged("Id");
+                if (isChanged)
+                {
+                    RaisePropertyChanged("GroupHeader");
+                    if (reloadHeader != null && !string.IsNullOrWhiteSpace(value))
+                    {
+                        reloadHeader();
+                    }
+                }
+            }
         }
 
         private string strSchoolName;
@@ -59,7 +83,19 @@
             set { status = value; RaisePropertyChanged("Status"); }
         }
 
-        private string groupHeader = System.Windows.Forms.Application.StartupPath + "\\Images\\defaultheader\\普通群.png";
+        private static readonly string defaultGroupHeader = System.Windows.Forms.Application.StartupPath + "\\Images\\defaultheader\\普通群.png";
+
+        /// <summary>
+        /// Keeps id and groupHeader in step when a header callback runs while Id is being changed.
+        /// </summary>
+        private readonly object headerLock = new object();
+
+        /// <summary>
+        /// Repeats the last requested kind of header load; null until a header is requested.
+        /// </summary>
+        private Action reloadHeader;
+
+        private string groupHeader = defaultGroupHeader;
         /// <summary>
         /// 本地群头像
         /// </summary>
@@ -81,30 +117,47 @@
         }
 
         /// <summary>
+        /// Shows a loaded image only while the row still stands for the group it was requested for.
+        /// </summary>
+        private void ApplyHeader(string requestedId, string strLocalImageUrl)
+        {
+            if (string.IsNullOrWhiteSpace(strLocalImageUrl) || !File.Exists(strLocalImageUrl))
+            {
+                return;
+            }
+
+            lock (headerLock)
+            {
+                if (id != requestedId)
+                {
+                    return;
+                }
+                groupHeader = strLocalImageUrl;
+            }
+            RaisePropertyChanged("GroupHeader");
+        }
+
+        /// <summary>
         /// 获取群头像
         /// </summary>
         public void LoadHeader()
         {
+            reloadHeader = LoadHeader;
+            string requestedId = id;
             try
             {
                 //获取群头像
-                new GardaViaUserHeaderManager(XFMainConfig.GetJid(id).Bare, false).LoadGroupHeader(id, (strLocalImageUrl) =>
+                new GardaViaUserHeaderManager(XFMainConfig.GetJid(requestedId).Bare, false).LoadGroupHeader(requestedId, (strLocalImageUrl) =>
                 {
                     try
                     {
                         //移除请求标识
-                        if (GardaViaUserHeaderManager.dicTask.Contains(id))
+                        if (GardaViaUserHeaderManager.dicTask.Contains(requestedId))
                         {
-                            GardaViaUserHeaderManager.dicTask.Remove(id);
+                            GardaViaUserHeaderManager.dicTask.Remove(requestedId);
                         }
 
-                        if (!string.IsNullOrWhiteSpace(strLocalImageUrl))
-                        {
-                            if (File.Exists(strLocalImageUrl))
-                            {
-                                this.GroupHeader = strLocalImageUrl;
-                            }
-                        }
+                        ApplyHeader(requestedId, strLocalImageUrl);
                     }
                     catch { }
                 });
@@ -114,20 +167,16 @@
 
         public void LoadSearchHeader(bool isGroup)
         {
+            reloadHeader = () => LoadSearchHeader(isGroup);
+            string requestedId = id;
             try
             {
                 //获取头像
-                new GardaViaUserHeaderManager(XFMainConfig.GetJid(id).Bare, true).LoadSearchHeader(id, isGroup, (strLocalImageUrl) =>
+                new GardaViaUserHeaderManager(XFMainConfig.GetJid(requestedId).Bare, true).LoadSearchHeader(requestedId, isGroup, (strLocalImageUrl) =>
                 {
                     try
                     {
-                        if (!string.IsNullOrWhiteSpace(strLocalImageUrl))
-                        {
-                            if (File.Exists(strLocalImageUrl))
-                            {
-                                this.GroupHeader = strLocalImageUrl;
-                            }
-                        }
+                        ApplyHeader(requestedId, strLocalImageUrl);
                     }
                     catch { }
                 });
